The key can only hand over its db parameters as JEntID followed by CompId. Since they bind by position, a statement that mentions CompId before JEntID cannot use the key's parameters without the caller rearranging them by hand. Callers should be able to ask the key for its parameters with CompId leading. Anyone who asks for nothing special must keep getting today's order.

CreateDbParametersForKey takes no arguments and builds one fixed array. Its comment states the contract: the parameters are unnamed and bind by position, JEntID first, then CompId. The order of the array is therefore the only thing that links a value to its column. A statement with a condition on CompId followed by one on JEntID receives the two values crosswise. Nothing in the method lets a caller say which order its statement uses, so the caller has to know the layout of the array and shuffle it outside the key.

I want that choice to sit in the key, because the key is what knows which slot belongs to which column. An overload of CreateDbParametersForKey with a boolean, compIdFirst, covers it: two columns have only two orders, so a flag says everything there is to say. Giving the parameters names would be the other route, but that depends on how the provider and the statement text treat names, and it would move away from the positional binding the comment describes. A list of column names as argument would need checks for unknown or repeated entries, which is too much for two columns.

The parameterless method stays, with the same signature and return type, and delegates with false. That matters because the data access code wraps this key in KeyInfo, and the framework probably asks for the parameters through ICustomKey; whatever reaches the parameterless form should see no difference. The array is still built JEntID first in both cases. Only when compIdFirst is true do I call Array.Reverse on it before returning. With exactly two elements a reversal is a swap, and System is where Array lives, so no new dependency comes in. The existing comment about the order has to change too, since it would be wrong for the new case.

Take a key with JEntID 3 and CompId 5. Today the only result is an array carrying 3 and then 5, and a statement that expects CompId first would look for company 3 and entry 5. Under the new code the parameterless call and the call with false both still give 3, 5, while the call with true gives 5, 3. A key holding 4 and 4 gives the same values in either order, so it is useless as a test input.

A test should pin the values by position for all three calls, using a key whose two fields differ, and check that each array has two entries. It should also ask the same key for the CompId-first order and then for the standard one, and expect 3, 5 from the second call: each call builds its own array, so the reversal must not leak into later calls. Should the key ever gain a third column, reversing would no longer mean merely putting CompId in front, so I note that assumption beside the reversal.

@@ -175,8 +175,23 @@
         /// <returns>An array of db parameters</returns>
         public IDbDataParameter[] CreateDbParametersForKey()
         {
-
-            // The parameters are unnamed and bind by position: JEntID first, then CompId.
+            // The standard order is JEntID first, then CompId.
+            return this.CreateDbParametersForKey(false);
+        }
+
+        /// <summary>
+        /// Converts the key to an array of db parameters in the order a statement needs.
+        /// The parameters bind by position, so the order asked for here has to match the
+        /// order in which the statement mentions the two columns.
+        /// </summary>
+        /// <param name="compIdFirst">True to put CompId ahead of JEntID, false for the
+        /// standard order of JEntID first, then CompId.</param>
+        /// <returns>An array of db parameters in the requested order</returns>
+        public IDbDataParameter[] CreateDbParametersForKey(bool compIdFirst)
+        {
+
+            // The parameters are unnamed and bind by position. The array is built with JEntID
+            // first, then CompId, and is reversed below when CompId has to lead.
             IDbDataParameter[] parentColName = new IDbDataParameter[]{
                 
                         DbManager.Instance.CreateParameter("", this.JEntID, DbType.Int32)
@@ -184,6 +199,12 @@
             
 
             };
+
+            // The key has exactly two columns, so reversing the array just swaps them. A third
+            // column would need an explicit order here.
+            if (compIdFirst)
+                Array.Reverse(parentColName);
+
             return parentColName;
         }
 
